When the identification review moves a return to another province, loaded forms that the new province does not have, or has with different pages, are removed without a word. The user finds out afterwards, if at all. Before any of the dialog's answers are applied, the user should see which loaded forms the change would remove, with missing and differently paged forms told apart, and be able to back out with none of the answers applied. Reviews that remove nothing should ask nothing extra. A province code that cannot be resolved should be reported without applying the answers.

The identification review is more destructive than it looks. Once the dialog is confirmed and the province differs, the code walks the loaded forms and takes some of them off the tab control, the tree and the document. There are two ways for a form to go: its name is not in the new province's catalogue, or it is there but its pages do not match. Neither path says anything to the user. On a tax return, I do not think that should happen silently.

The cause is ordering. The decision to remove a form is made inside the reconciliation loop, at the moment of removal, and the page comparison exists only as inline code there. By then the dialog's answers have been written back, so there is no sensible place in that loop to stop and ask. The decision has to be available earlier, before anything is applied.

So I want a question placed between the dialog returning OK and ShowIDReviewMessage. At that point the new province is known from dialog.IDValues, while doc.Province still holds the old one. If the user declines, the method simply returns, which is the outcome a caller already gets when the dialog itself is cancelled. The menu command and the roll-forward code both call ReviewIDSectionT2 with no arguments and no result, so they compile and work as they do now.

The alternative the code suggests is asking inside the loop, once per form. I reject that for two reasons. A province change can touch many forms, so the user could face a string of boxes, and declining halfway would leave a return that belongs to neither province. A single question before the answers are applied has only two outcomes: everything goes ahead, or none of the answers are applied.

Another option is to let the user keep forms the new province does not offer. That would leave forms in the return that the new catalogue cannot describe, and a form kept with old pages might then be loaded a second time if it is still on the required list. That is a change to what reconciliation means, and I do not want to slip it in under a warning.

The question is only worth having if it tells the truth, so the rule it uses must be the rule the loop uses. I move the page comparison into HasSamePages and call it from both places. Its logic is the present one: the counts must be equal, and every catalogue page name must appear among the loaded form's pages. Resolving the province code to its neutral name gets the same treatment in GetNeutralProvForCode, so both passes look up the same catalogue.

Take a return with three loaded forms, A, B and C. In the new province's catalogue A has the same pages, B has pages P1 and P3 where the loaded one has P1 and P2, and C is absent. Under the present lines B has equal counts, but P3 is not found, so samePages becomes false and B is removed; C falls to the outer else and is removed too. The user is told nothing about either.

With the new lines the same input puts C on the missing list and B on the changed list, and a warning box names both under separate headings, with OK and Cancel. OK carries on into the same removals. Cancel returns before ShowIDReviewMessage, and B and C stay loaded. A appears nowhere in the message because it survives.

If only A is loaded, both lists come out empty and ConfirmProvinceChange returns true without showing anything. The same is true when the province has not changed at all: it compares the codes first and returns before touching a catalogue. An ordinary review that just corrects a company name therefore gains no extra click.

Errors need some care. Today a non-numeric province code makes Double.Parse throw, and the comment says the catch below shows it as a message, by which time the answers are already written. The new check runs outside that try, so it needs its own catch, or the exception would escape. It shows the exception text in the same plain way and returns false, so a code that cannot be resolved now stops the review with none of the answers applied. That is a visible difference, and I think it is the right one.

The wording separates the two groups because they mean different things. A missing form is gone for this province. A differently paged one is removed in its loaded version, and the comment in the loop says it is loaded again only if it is still in reqCatalogueList. I do not promise a reload in the message, because at that point I have not built that list. The labels go through Resources.GetLabelFromCode with English defaults, as other messages probably do; translated entries for the new codes would have to be supplied separately.

Both groups end in the same three calls: tab control, tree, document. Since the question presents them as one operation, I give them one path, RemoveFormForProvinceChange, used by both branches. That keeps the warned-about action in a single spot, so a later change to how such a form leaves the return cannot apply to one group and miss the other.

One assumption should be checked: the second catalogue lookup happens after the answers are written, so the two passes agree only if GetAllFormsForProvince depends on the province passed to it and not on other values in the return. It takes only the neutral province and null, so that is probably so. The loaded form list is also read twice, and I expect nothing to load a form in between.

Tests should pin down the page rule first: equal sets match, a different count fails, and equal counts with one differing name fail. For the review itself, I would check that an unchanged province asks nothing, that a change losing no forms asks nothing, that Cancel leaves the loaded forms and the company details as they were, that OK removes exactly the names listed, and that an unusable province code shows an error and applies none of the answers.

@@ -3,7 +3,8 @@
  * return files, and re-running the corporate identification review. Closing goes through
  * CloseDocument, which asks about saving only for dirty documents, strips each matching return's
  * tree node and tab, then passes the id to documents.SaveAndRemove. The identification review
- * writes profile-form flags into system values, shows the dialog and writes its answers back. It
+ * writes profile-form flags into system values, shows the dialog, asks before a province change
+ * would remove loaded forms, and writes the answers back. It
  * then either reconciles loaded forms against the new province's catalogue or loads only the newly
  * needed forms. Bulk form changes sit between ExecutionState.CreatingNewHostFromFile and
  * EndOperation, with forced execution afterwards.
@@ -385,8 +386,110 @@
 			}
 		}
 		/// <summary>
+		/// Turns the province code given by the identification dialog into the neutral province
+		/// name used for catalogue lookups. Double.Parse throws on a non-numeric code.
+		/// </summary>
+		private string GetNeutralProvForCode(string provinceCode)
+		{
+			string provCodeString = ProvinceCodeMapping.GetOurCodeToProvinceFull(Double.Parse(provinceCode));
+			return ProvinceCodeMapping.GetNeutralProv(provCodeString);
+		}
+
+		/// <summary>
+		/// Pages match only when the counts are equal and every catalogue page name appears in the
+		/// loaded form.
+		/// </summary>
+		private bool HasSamePages(Document doc, string formName, IFormCatalogue catalogue)
+		{
+			List<string> pages = doc.GetPagesListForForm(formName);
+			if (pages.Count != catalogue.PagesInForm.Count)
+			{
+				return false;
+			}
+			foreach (IPageCatalogue page in catalogue.PagesInForm)
+			{
+				if (!pages.Contains(page.Name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the loaded forms that a change of province would remove and asks whether to go on.
+		/// Returns true without asking when the province is unchanged or no form would be lost.
+		/// Returns false when the user cancels or the new province cannot be resolved.
+		/// </summary>
+		private bool ConfirmProvinceChange(Document doc, Dictionary<string, string> idValues)
+		{
+			List<string> missingForms = new List<string>();
+			List<string> changedForms = new List<string>();
+			string province = String.Empty;
+			try
+			{
+				string newProv = idValues[ReturnElementsT2.Province];
+				if (ProvinceCodeMapping.GetProvinceToOurCode(doc.Province).ToString() == newProv)
+				{
+					return true;
+				}
+				province = idValues[ReturnElementsT2.ProvinceText];
+
+				// The same tests decide later which forms the reconciliation removes.
+				Dictionary<string, IFormCatalogue> allCatalogueList = GetAllFormsForProvince(GetNeutralProvForCode(newProv), null);
+				foreach (string formName in doc.GetAllLoaddedFormNames())
+				{
+					if (!allCatalogueList.ContainsKey(formName))
+					{
+						missingForms.Add(formName);
+					}
+					else if (!HasSamePages(doc, formName, allCatalogueList[formName]))
+					{
+						changedForms.Add(formName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+
+			if (missingForms.Count == 0 && changedForms.Count == 0)
+			{
+				return true;
+			}
+
+			string message = string.Format(Resources.GetLabelFromCode("frmMain.ProvinceChange_1.Msg", "Changing the province to {0} removes loaded forms from this return."), province);
+			if (missingForms.Count > 0)
+			{
+				message += "\n\n" + Resources.GetLabelFromCode("frmMain.ProvinceChange_2.Msg", "Not available for the new province:");
+				message += "\n" + string.Join(", ", missingForms.ToArray());
+			}
+			if (changedForms.Count > 0)
+			{
+				message += "\n\n" + Resources.GetLabelFromCode("frmMain.ProvinceChange_3.Msg", "Different pages for the new province, the loaded version is removed:");
+				message += "\n" + string.Join(", ", changedForms.ToArray());
+			}
+			message += "\n\n" + Resources.GetLabelFromCode("frmMain.ProvinceChange_4.Msg", "Do you want to continue?");
+			string caption = Resources.GetLabelFromCode("frmMain.2069_2.Msg", "Confirm");
+			return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Takes a form that the new province cannot keep off the tabs, the tree and the document.
+		/// </summary>
+		private void RemoveFormForProvinceChange(Document doc, string formName)
+		{
+			RemoveFormFromTabControl(formName);
+			RemoveFormFromTreeView(doc.DocumentID, formName);
+			doc.RemoveForm(formName, FormOrStepMode.Forms, false);
+		}
+
+		/// <summary>
 		/// Runs the corporate identification dialog for the active return and applies its answers.
-		/// If the dialog is not confirmed, nothing after it runs, including the finally block.
+		/// If the dialog is not confirmed, or the user declines the loss of forms that a new
+		/// province would bring, nothing after it runs, including the finally block.
 		/// </summary>
 		internal void ReviewIDSectionT2()
 		{
@@ -419,6 +522,12 @@
 			IdentificationT2 dialog = new IdentificationT2(lstSinToExclude, doc);
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// Asked before any answer is written, so declining leaves the return as it was when
+				// the dialog closed.
+				if (!ConfirmProvinceChange(doc, dialog.IDValues))
+				{
+					return;
+				}
 				ShowIDReviewMessage();
 				try
 				{
@@ -480,10 +589,9 @@
 					// forms.
 					if (currentProv != newProv)
 					{
-						// Double.Parse throws on a non-numeric code; the catch below shows it as a
-						// message.
-						string provCodeString = ProvinceCodeMapping.GetOurCodeToProvinceFull(Double.Parse(newProv));
-						string neutralProv = ProvinceCodeMapping.GetNeutralProv(provCodeString);
+						// ConfirmProvinceChange has already resolved this code, so a non-numeric
+						// one does not get this far.
+						string neutralProv = GetNeutralProvForCode(newProv);
 						List<IFormCatalogue> reqCatalogueList = GetRequiredFormsForProvince(neutralProv, null);
 						Dictionary<string, IFormCatalogue> allCatalogueList = GetAllFormsForProvince(neutralProv, null);
 						List<string> loadedFormNames = doc.GetAllLoaddedFormNames();
@@ -495,25 +603,7 @@
 							if (allCatalogueList.ContainsKey(formName))
 							{
 								IFormCatalogue catalogue = allCatalogueList[formName];
-								List<string> pages = doc.GetPagesListForForm(formName);
-								bool samePages = true;
-								// Pages match only when the counts are equal and every catalogue
-								// page name appears in the loaded form.
-								if (pages.Count == catalogue.PagesInForm.Count)
-								{
-									foreach (IPageCatalogue page in catalogue.PagesInForm)
-									{
-										if (!pages.Contains(page.Name))
-										{
-											samePages = false;
-											break;
-										}
-									}
-								}
-								else
-								{
-									samePages = false;
-								}
+								bool samePages = HasSamePages(doc, formName, catalogue);
 								// A matching form is already loaded, so it is taken off the load
 								// list and marked required. A form with matching pages that is not
 								// on the list is marked not required.
@@ -545,18 +635,14 @@
 									// A form with a different page layout is removed from the
 									// tabs, the tree and the document. It is loaded again only if
 									// it is still in reqCatalogueList.
-									RemoveFormFromTabControl(formName);
-									RemoveFormFromTreeView(doc.DocumentID, formName);
-									doc.RemoveForm(formName, FormOrStepMode.Forms, false);
+									RemoveFormForProvinceChange(doc, formName);
 								}
 							}
 							else
 							{
 								// Loaded forms missing from the new province's catalogue are
 								// removed entirely.
-								RemoveFormFromTabControl(formName);
-								RemoveFormFromTreeView(doc.DocumentID, formName);
-								doc.RemoveForm(formName, FormOrStepMode.Forms, false);
+								RemoveFormForProvinceChange(doc, formName);
 							}
 						}
 
